Restoring a saved action node is all or nothing today. Reading a record back always overwrites the live node's method, its input values, its output values and, when the record has one, its next link. Code that only wants to put copied parameter values back therefore also rewires the node to whatever followed it when the record was taken. Callers should be able to choose which of these four parts a restore writes, with the unchosen parts of the live node left alone. Callers that make no choice must get exactly today's result, and the stored record must not change.

GetNode looks up the node already registered under the saved id and writes the record into it. Nothing in the path is conditional on what the caller wants. The method is assigned unconditionally, the inputs are converted and merged, the output list is swapped whole, and the next link is set whenever the record carries an id. The only conditions I see on any part are that null check and the count check in the input merge, and neither depends on the caller.

That suits loading a whole blueprint, where the record is the truth and the node should match it. It suits less well a record taken from a live node and applied again later. The program does that too: BPNodeCopy takes a record with GetData and later hands m_NodeData to GetNode. Between those moments the user may have linked the node to something else, and the restore silently puts the old link back along with the values.

A concrete case: a record is taken while the node points at node B, then the node is relinked to node C. Under the present lines nextNodeID holds B's id, so it is not null, and nextNode becomes B again even if only the parameter values were of interest. With the method, inputs and outputs chosen but not the link, the new condition fails on its first half and nextNode stays C. With everything chosen, the result is B, as now.

I want the choice to be a set, because the four parts are independent writes and any combination may make sense. A flags enum nested in the serializer expresses that with one argument. Four booleans would be unreadable where they are passed, and a single switch for ignoring the link would cover one case and invite a second switch soon after. Nesting it also keeps the name out of the wider namespace, since it means nothing apart from this class.

The choice goes to the constructor and not to GetNode. GetNode overrides a base member with a fixed signature, and a second public GetNode beside it would leave two entry points to keep in step. The serializers are created right where they are used, as in new ActionNodeSerializer(manager).GetNode(m_NodeData), so a constructor argument sits just as close to the call. The one-argument constructor stays and passes the full set, so BPNodeCopy and BPSerializer compile unchanged and get what they get today. The option is read only while restoring, so what GetData stores is unaffected.

For the inputs I prefer not to wrap the whole merge in another block. The comment there already states the rule: slots without a saved value keep their live value, so with 3 live parameters and 2 saved ones, slot 2 is kept. Leaving inputs out is the same situation with 0 saved values. If the list of restored inputs is simply empty, slots 0, 1 and 2 all keep their live values, and the merge needs no second rule. It also means the saved inputs are not converted at all when nobody wants them, which matters if that conversion probably looks up linked objects.

Outputs need a real condition, because they are replaced as a whole list. An empty list there would wipe the live outputs instead of keeping them, so the assignment itself has to be skipped. The method is the same kind of plain assignment and gets the same treatment, which also skips the lookup by method id when the method is not chosen.

One combination deserves a warning in the code. Saved inputs and outputs belong to the saved method, and inputs are matched by position. If the caller leaves the method out while the live node has since moved to another method, values could land in slots they were never meant for. I do not want to forbid that, since leaving the method out is harmless when it has not changed, but the comment on the enum should say when it is safe. Whether assigning Method has side effects on the parameter lists still has to be checked in ActionNode; the order of the writes stays as it is either way.

The null link rule also stays. A record with no next id leaves the current link in place even when the link is chosen, and I am not turning the new option into a way of clearing it. That would change what existing callers get, or give the full set two meanings. The comment beside the condition has to cover both reasons for keeping the link, and the header's description of GetNode needs to mention that the writes can be narrowed.

Tests should pin the default first: a serializer built with only the manager restores all four parts. Then each part alone, checking that the other three are untouched, with the relinked node from B to C as the main case. An empty choice should return the registered node unmodified, and a record with a null next id should keep the live link with the full set.

@@ -3,7 +3,8 @@
  * type, the method id from BPAttributeCache, the input and output values flattened by the base
  * helpers, and the next node's id. GetNode does not create a node. It takes the instance already
  * registered in BPAttributeCache under the saved id and writes the saved method, parameters and
- * next link back into it.
+ * next link back into it. All of these are written by default; a caller that wants only some of
+ * them passes the wanted RestoreParts to the constructor.
  */
 using ResBluePrint;
 using System.Collections.Generic;
@@ -14,7 +15,35 @@
     class ActionNodeSerializer : BaseBPNodeSerializer
     {
 
-        public ActionNodeSerializer( BPManager manager) : base(manager)
+        /// <summary>
+        /// The parts of a saved record that GetNode writes back into the node.
+        /// Inputs and Outputs were saved for the record's method, so leave Method out only when
+        /// the node still uses that method.
+        /// </summary>
+        [System.Flags]
+        public enum RestoreParts
+        {
+            None = 0,
+            Method = 1,
+            Inputs = 2,
+            Outputs = 4,
+            NextNode = 8,
+            All = Method | Inputs | Outputs | NextNode
+        }
+
+        private readonly RestoreParts m_RestoreParts;
+
+        public ActionNodeSerializer( BPManager manager, RestoreParts restoreParts) : base(manager)
+        {
+            m_RestoreParts = restoreParts;
+        }
+
+        private bool Restores(RestoreParts part)
+        {
+            return (m_RestoreParts & part) != 0;
+        }
+
+        public ActionNodeSerializer( BPManager manager) : this(manager, RestoreParts.All)
         {
         }
     
@@ -44,12 +73,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the chosen parts of the record into the registered node.
+        /// Parts that were not chosen keep their live state.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public override CBaseBluePrintNode GetNode(BPNodeData data)
         {
 
             ActionNode en = BPAttributeCache.Instance.GetNodeByNodeID(data.nodeID) as ActionNode;
 
-            en.Method = BPAttributeCache.Instance.GetBPAttributeBymethodID(data.mehtodID).MethodInfoCache;
+            if (Restores(RestoreParts.Method))
+            {
+                en.Method = BPAttributeCache.Instance.GetBPAttributeBymethodID(data.mehtodID).MethodInfoCache;
+            }
 
             //把InputParameters的数据 还原成List，不管value是LinkedObject 
             //还是 ObjectProperty这两种从GUI里面单独拖出来的。
@@ -57,7 +95,10 @@
 
             //把之前存储的input和output参数还原
             //恢复value原来的类型给方法做参数
-            List<CInputProperty> inParams =  Array2CInputProperties(data.inputParams);
+            // When Inputs is not chosen the list is empty, so every slot keeps its live value.
+            List<CInputProperty> inParams = Restores(RestoreParts.Inputs)
+                ? Array2CInputProperties(data.inputParams)
+                : new List<CInputProperty>();
             // Inputs are merged by position, and only slots that have a saved value are replaced.
             // With 3 live parameters and 2 saved values, slots 0 and 1 are replaced and slot 2
             // keeps its live value. Saved values beyond the live count are dropped.
@@ -75,10 +116,13 @@
 
             }
             // Outputs are not merged; the whole list is replaced by the saved values.
-            en.OutputParameters = Array2COutputProperties(data.outputParams);
-            // A null nextNodeID leaves the node's current nextNode as it was; it does not clear
-            // it.
-            if (data.nextNodeID != null)
+            if (Restores(RestoreParts.Outputs))
+            {
+                en.OutputParameters = Array2COutputProperties(data.outputParams);
+            }
+            // A null nextNodeID, or a choice without NextNode, leaves the node's current nextNode
+            // as it was; neither clears it.
+            if (Restores(RestoreParts.NextNode) && data.nextNodeID != null)
             {
                 en.nextNode = BPAttributeCache.Instance.GetNodeByNodeID(data.nextNodeID);
             }
